The store can only offer as many skills as there are hand-listed prices, six in all; a seventh skill makes building the skills panel fail. Let the store take further skills, each at a sensible rising gold price, while the first six keep today's prices.

The skills panel makes one card per entry in skillObjects and prices each one by reading a local table, { 0, 300, 500, 800, 1000, 1200 }, at the loop index. The loop runs to skillObjects.Length, but the table stops at six, and the comment above it admits as much. With seven skills the loop reaches index 6, costs[6] throws an IndexOutOfRangeException, and the panel is left half built. DungeonScene fills skillObjects, so adding a skill there also means remembering to add a price here.

I want the table to stay the place where the early prices are tuned by hand, with a rule that takes over where it ends. The prices already rise by 200 over each of the last two steps, 800 to 1000 to 1200, so continuing at 200 per skill follows the existing curve. Simply appending more numbers would only move the limit, and reusing the last price for every later skill would flatten the progression. Letting the caller supply prices is another option, but it would give DungeonScene a second array to keep in step with the first. A small SkillCost method holds both the table and the rule, and the loop just asks it for a price.

For index 2 the present lookup gives 500, and the new method gives 500 as well, since any index inside the table is returned straight from it. For index 5 both give 1200. Index 6 throws today and gives 1400 afterwards, and index 7 gives 1600. The first skill remains free.

The boundary is the part a test should pin down: index 5 must still come from the table and index 6 must be exactly one step above it, with no repeated or skipped step. Building the panel with seven skills should also produce seven cards. The comment about the six-entry limit stops being true and has to go. Whether the grid keeps ten or more cards in the right order still has to be checked separately; pricing does not depend on it.

@@ -254,6 +254,18 @@
 		return button.transform.parent.parent.gameObject;
 	}
 
+	/// <summary>
+	/// Gold price of the skill at this index of skillObjects; the first skill is free. Each skill
+	/// past the end of the table costs a fixed step more than the one before it.
+	/// </summary>
+	static int SkillCost(int index)
+	{
+		const int stepPastTable = 200;
+		int[] costs = { 0, 300, 500, 800, 1000, 1200 };
+		if (index < costs.Length) return costs[index];
+		return costs[costs.Length - 1] + stepPastTable * (index - costs.Length + 1);
+	}
+
 	static void SkillPanel(GameObject storeGo, Store store)
 	{
 		GameObject panel = B.Go("01PanelSkills", storeGo);
@@ -312,9 +324,6 @@
 
 		UIGrid grid = B.Add<UIGrid>("SkillsGrid", panel);
 		grid.cellWidth = 150;
-		// Skill prices by index, so skillObjects can hold at most six entries; the first skill is
-		// free.
-		int[] costs = { 0, 300, 500, 800, 1000, 1200 };
 		for (int i = 0; i < skillObjects.Length; i++)
 		{
 			Skill skill = skillObjects[i].GetComponent<Skill>();
@@ -325,7 +334,7 @@
 			StoreItem item = card.AddComponent<StoreItem>();
 			item.type = StoreItem.ItemType.Skill;
 			item.itemObject = skillObjects[i];
-			Costs(item, costs[i]);
+			Costs(item, SkillCost(i));
 			// Every skill card shows damage, mana cost and duration.
 			item.statsToShow = new ItemUpgrade.UpgradeType[] { ItemUpgrade.UpgradeType.SkillDamage, ItemUpgrade.UpgradeType.SkillManaCost, ItemUpgrade.UpgradeType.SkillDuration };
 			item.itemImageTarget = B.Sprite("sprite_skill", card);
